Cooldowns on the spell bar belong to slots instead of spells. When the equipped spells are rearranged, a spell that is still cooling down can be cast again right away from its new slot. Meanwhile the spell that takes over its old slot inherits a cooldown it never earned, sometimes longer than its own maximum. An emptied slot keeps counting down under the placeholder icon. The bar also keeps the caller's array by reference, so later changes to that array alter casting without updating the icons. A cooldown should stay with its spell wherever that spell sits on the bar.

Right now the bar keeps each cooldown on the icon. `CastSpell` writes `_slots[spellInput].cd` and the SpellIcon counts it down, and `SetSpells` never touches `cd`. It only sets the sprite, `_index` and `cdMax`, and for an empty entry just the placeholder sprite and blank mana text. So whatever countdown a slot has keeps running no matter which spell is put there afterwards.

Here is an example. A fire spell with a 10 second cooldown is cast from slot 0 at t = 0, so slot 0 gets cd 10. At t = 2 the player reorders the bar: fire goes to slot 2 and an ice spell with a 1 second cooldown goes to slot 0. Today slot 0 still has about 8 seconds left, with `cdMax` now 1. Ice is locked out for 8 seconds, and the fill would be 8 over a divisor of 1. Slot 2 has whatever it had before, probably 0, so fire can be cast again immediately. That is an 8 second cooldown skip just from moving an icon.

Emptying a slot is wrong in its own way. If fire is taken off the bar at t = 2, `SetSpells` swaps in the placeholder sprite but leaves `cd` at 8 and `cdMax` at 10. The icon probably keeps drawing a cooldown over "no spell equipped". If fire is later put into a different, idle slot, it is ready at once.

The aliasing problem is separate but has the same root: the bar's view of which spell is in which slot can drift. `_equipedSpells = spells` keeps the caller's array. If the caller later nulls or replaces an entry without calling `SetSpells` again, `CastSpell` uses the new contents while the icon, mana text and `cdMax` still describe the old spell. The bar should own its own five entries.

The fix is to make the spell, not the slot, the owner of its cooldown. I'll keep a dictionary from `Spell` to the `Time.time` at which that spell becomes ready again. `CastSpell` fills it right after it has set the slot's `cd`, including the 0.5 second floor, so the stored time is `Time.time + _slots[spellInput].cd`. `SetSpells` then rebuilds every slot from it. For an equipped spell, after `SetIcon` and the `cdMax` floor, it sets `icon.cd` to the remaining time for that spell, clamped at 0. A small private helper does that lookup and clamp so the rule lives in one place. Spells never cast from this bar get 0. This needs `System.Collections.Generic`, which the file does not import yet, so the import goes in too.

I did consider carrying cooldowns across only inside `SetSpells`, by matching each new spell against the old array and copying that slot's `cd`. That fixes a plain reorder but loses the cooldown as soon as a spell is taken off the bar in one call and put back in a later one. It is the unequip-and-re-equip route again. Storing a ready time per spell survives any number of `SetSpells` calls and costs one dictionary entry per distinct spell cast. The number of spells a player can own bounds that. I also don't want `SetSpells` to reset all cooldowns to 0, which is the simplest-looking fix. It would turn every equip screen into a cooldown reset.

With that in place, the example goes like this. At t = 2 slot 0 gets ice with `cd` 0, because ice has no entry, and `cdMax` 1. Slot 2 gets fire with `cd` 10 − 2 = 8 and `cdMax` 10. If fire is removed at t = 2 and put back into slot 4 at t = 5, slot 4 gets `cd` 5 instead of 0. The existing `_slots[spellInput].cd > 0` check in `CastSpell` then enforces the right wait without any change, because the slot's `cd` now reflects the spell in it.

For empty entries, `SetSpells` now sets `cd` to 0, since nothing there can be cast. It also sets `cdMax` to 0.5, the same floor used everywhere else. `cdMax` is the fill divisor in SpellIcon. A slot that never held a spell would otherwise keep its default, probably 0, and 0 over 0 is not a value I want the fill to see. Clearing `cd` for an empty slot loses nothing, because the real remaining time is still stored against the spell itself.

For aliasing, `SetSpells` allocates a fresh five-element array and copies `spells[0]` through `spells[4]` into it inside the existing loop. Callers still need at least five entries. A shorter array still throws on the same index it throws on today, and a null array still fails on its first access. I'm keeping that contract and rewording the comment so it states the copy instead of "kept by reference". The header comment at the top of the file gets one sentence saying a cooldown belongs to the spell rather than the slot.

Several things stay the same. `Update` still counts down only `_globalCd`, and its comment that each slot's own cooldown counts down in its SpellIcon remains true, because the icon still owns the live countdown and we only seed it. The global cooldown, the laser duration lookup, mana handling and `_selectedSpell` are untouched. `SelectedElement`, which the laser reads through `FindObjectOfType<SpellBar>()`, returns exactly what it does today. `_index` is still set only for equipped entries.

Two edge cases deserve a thought. Both `Time.time` and the icon's countdown, which presumably uses `Time.deltaTime`, follow the time scale, so a seeded `cd` should land within a frame of the stored ready time. If `Spell` defines its own equality, two equal spell objects would share one cooldown. That seems correct, since they are the same spell to the player. Ready times for spells that are no longer equipped stay in the dictionary, so coming back to them stays honest.

A test should cast a spell from one slot, call `SetSpells` with that spell moved to another slot and a fresh spell in its place, and check that the old slot's `cd` is 0 while the new slot's `cd` is close to the original cooldown minus the elapsed time. It should also check that an emptied slot ends with `cd` 0 and `cdMax` 0.5. It should check that removing and re-adding a spell does not let it cast early. Finally, it should check that mutating the array passed to `SetSpells` afterwards does not change what `CastSpell` casts.

@@ -2,9 +2,12 @@
  * Drives the local player's spell bar. Each frame it reads five spell keys. For an equipped spell
  * that is ready, it spends mana, asks the player to cast it, and starts both the slot's own
  * cooldown and a shared global cooldown. SetSpells fills the five SpellIcon slots found under the
- * second child of the SpellBar object. Cooldowns have a floor of 0.5 seconds, and a laser blocks
- * every slot for its duration plus 0.5 seconds.
+ * second child of the SpellBar object. A cooldown belongs to the spell rather than to the slot, so
+ * moving, removing or re-equipping a spell neither resets it nor hands it to another spell.
+ * Cooldowns have a floor of 0.5 seconds, and a laser blocks every slot for its duration plus 0.5
+ * seconds.
  */
+using System.Collections.Generic;
 using Entities;
 using Items;
 using TMPro;
@@ -22,6 +25,11 @@
         /// </summary>
         private SpellIcon[] _slots = new SpellIcon[5];
         private Spell[] _equipedSpells = new Spell[5];
+        /// <summary>
+        /// Time.time at which each spell cast from this bar becomes ready again. Slot cooldowns are
+        /// rebuilt from it whenever SetSpells changes which spell sits in which slot.
+        /// </summary>
+        private readonly Dictionary<Spell, float> _readyTimes = new Dictionary<Spell, float>();
         private Spell _selectedSpell;
         private float _globalCd;
 
@@ -89,16 +97,23 @@
         //Gérer l'affichage des sorts dans la barre de spell
         public void SetSpells(Spell[] spells)
         {
-            // The array is kept by reference and needs at least five entries. An empty entry shows
-            // the placeholder sprite and no mana cost.
-            _equipedSpells = spells;
+            // The first five entries are copied, so later changes to the caller's array do not
+            // reach the bar until SetSpells is called again; at least five entries are needed. An
+            // empty entry shows the placeholder sprite, no mana cost and no cooldown.
+            _equipedSpells = new Spell[5];
             for (var i = 0; i < 5; i++)
             {
+                _equipedSpells[i] = spells[i];
+
                 SpellIcon icon = _slots[i].GetComponent<SpellIcon>();
                 if (_equipedSpells[i] == null)
                 {
                     icon._img.sprite = _noSpellImg;
                     icon._manaCost.text = "";
+                    // An empty slot has nothing to cool down, so the countdown left by the spell
+                    // that was here is cleared. The spell keeps its own ready time.
+                    icon.cd = 0;
+                    icon.cdMax = 0.5f;
                 }
                 else
                 {
@@ -113,8 +128,20 @@
                     {
                         icon.cdMax = 0.5f;
                     }
+
+                    // The slot takes over whatever is left of this spell's own cooldown, whichever
+                    // slot it was cast from.
+                    icon.cd = RemainingCooldown(_equipedSpells[i]);
                 }
             }
+        }
+
+        // Seconds left before a spell may be cast again, or 0 if it has never been cast from this
+        // bar or its cooldown has run out.
+        private float RemainingCooldown(Spell spell)
+        {
+            if (!_readyTimes.TryGetValue(spell, out float readyTime)) return 0;
+            return Mathf.Max(0, readyTime - Time.time);
         }
 
         //Lancer le sort associé à la touche de l'utilisateur
@@ -147,6 +174,10 @@
                 _slots[spellInput].cd = 0.5f;
             }
 
+            // Remember when this spell is ready again so the cooldown follows it if SetSpells later
+            // moves it to another slot or takes it off the bar.
+            _readyTimes[_selectedSpell] = Time.time + _slots[spellInput].cd;
+
             if (_selectedSpell.spellType == SpellType.Laser)
             {
                 // The laser prefab is loaded from the spell's resource path to read its duration.
